A setting described by a fixed list of allowed values, with or without alternative values, or by just a type name and a display order, cannot be given a unit when it is constructed. Its unit type always stays at the enum default, so the UI cannot label the choices with the right unit unless the caller switches to one of the long constructors and fills in ranges and lengths that do not apply. Let callers state the unit in each of these three short forms. Existing calls must keep compiling and keep giving the result they give today.

The short constructors of UIPropertyInfo cover the common cases: a list of allowed values with its display fields, the same list plus altValues, and a bare type with uiOrderNumber. None of the three accepts a DeviceSettingsUnitType, and the header comment states the consequence outright: UnitType keeps its enum default. That is reasonable for a property without a unit, but a list of allowed values can just as well be a choice between fixed times or distances, and there the default tells the UI nothing useful.

The need is easiest to see with an example. Suppose a caller has three allowed values, passes true for enabled, 4 for uiOrderNumber and null for notEmptyWhen, and knows that the values are measured in some unit u. Today that call fills Enabled, UiOrderNumber and NotEmptyWhen, and u has nowhere to go, so UnitType ends up as the enum default. With the new five-argument form the same call with u appended gives the same Enabled, UiOrderNumber and NotEmptyWhen, and UnitType is u. The bare form behaves alike: "text" and 2 leave the default today, while "text", 2 and u give a property whose UnitType is u.

I could leave callers to the long constructors, which do take a unit. That means passing a long row of nulls for bounds and lengths that have no meaning for a fixed list, and it is easy to put one in the wrong position. Opening up the setter of UnitType would be another route, but it would let any code alter a property description after it has been built, which is a much wider change than the need calls for.

An optional parameter on the existing constructors would be the shortest version. I prefer separate overloads, because an optional parameter changes the signature of a public constructor, and assemblies already compiled against the present one would have to be rebuilt. With overloads the present signatures stay exactly as they are. Each new constructor chains to its shorter counterpart through this(...) and then sets UnitType, so the assignments of the display fields are not repeated and the two forms cannot drift apart.

The unit goes last in all three. A caller then takes the call they already have and appends one argument, and the meaning of the earlier positions does not move. It differs from the long constructors, where the unit probably sits among the other arguments, but for short calls I think the plain extension is easier to read.

Overload resolution deserves care, because the new values form has five parameters, as many as the existing form with altValues. DeviceCommonSettingInfo calls the latter with a nullable bool in third position and another in fifth. Neither converts to the int? and DeviceSettingsUnitType that the new form expects there, so that call still binds where it does now. The chained call from the new altValues form is safe for a similar reason: enabled is an object and does not convert implicitly to int?. The only awkward case I can construct is a call that passes null for altValues, enabled and uiOrderNumber and a literal 0 for notEmptyWhen, since 0 converts to any enum. A zero there is hardly a sensible rule, so I accept it.

UiComplexPropertyInfo derives from this class and, by the comment on the two-argument constructor, builds on that one. It is unaffected, since that constructor keeps its signature and body. Whether the derived class should offer a unit itself is a separate question. The header comment does need mending, though: it says that each constructor forwards directly to the matching UIAdvancedInfo constructor, which no longer holds for the three that chain, and it should say when UnitType keeps its default.

A test should build each of the three new forms with a unit other than the default and check UnitType together with UiOrderNumber, and for the two values forms also Enabled and NotEmptyWhen. For the altValues form it should check that the dictionary still arrives. A second group should build the three present forms and pin UnitType to the enum default, and one case should repeat the nullable bool call from DeviceCommonSettingInfo so that its binding stays fixed.

@@ -2,7 +2,9 @@
  * Adds display data to the UI constraints: an enabled rule, a unit type, a display order, a rule
  * for when the value must not be empty, and a character set. Each constructor forwards the
  * constraint arguments to the matching UIAdvancedInfo constructor and then sets its own fields.
- * Members that are not passed stay null, and UnitType keeps its enum default. ToString prefers
+ * The overloads that only add a unit type chain to the shorter constructor instead and then set
+ * UnitType. Members that are not passed stay null, and UnitType keeps its enum default when no
+ * unit type is passed. ToString prefers
  * Type, then a count of Values, and otherwise returns null.
  */
 using System.Collections.Generic;
@@ -34,12 +36,34 @@
             NotEmptyWhen = notEmptyWhen;
         }
 
+        /// <summary>
+        /// Sets the allowed values and the display fields together with the unit the values are
+        /// measured in, for example a choice between fixed times.
+        /// </summary>
+        public UIPropertyInfo(IReadOnlyList<UIValueConstraintInfo> values, object enabled, int? uiOrderNumber, object notEmptyWhen,
+            DeviceSettingsUnitType unitType)
+            : this(values, enabled, uiOrderNumber, notEmptyWhen)
+        {
+            UnitType = unitType;
+        }
+
         public UIPropertyInfo(IReadOnlyList<UIValueConstraintInfo> values, Dictionary<string, List<UIValueConstraintInfo>> altValues, object enabled, int? uiOrderNumber, object notEmptyWhen)
             : base(values, altValues)
         {
             Enabled = enabled;
             UiOrderNumber = uiOrderNumber;
             NotEmptyWhen = notEmptyWhen;
+        }
+
+        /// <summary>
+        /// Sets the allowed values, the alternative values and the display fields together with the
+        /// unit type. The one unit type applies to the values and the alternative values alike.
+        /// </summary>
+        public UIPropertyInfo(IReadOnlyList<UIValueConstraintInfo> values, Dictionary<string, List<UIValueConstraintInfo>> altValues, object enabled, int? uiOrderNumber, object notEmptyWhen,
+            DeviceSettingsUnitType unitType)
+            : this(values, altValues, enabled, uiOrderNumber, notEmptyWhen)
+        {
+            UnitType = unitType;
         }
 
         /// <summary>
@@ -50,6 +74,16 @@
             : base(null, type)
         {
             UiOrderNumber = uiOrderNumber;
+        }
+
+        /// <summary>
+        /// Sets the type and the display order together with the unit type, for a property that has
+        /// a unit but no list of values and no limits.
+        /// </summary>
+        public UIPropertyInfo(string type, int? uiOrderNumber, DeviceSettingsUnitType unitType)
+            : this(type, uiOrderNumber)
+        {
+            UnitType = unitType;
         }
 
         /// <summary>
